A typed list field takes itself out of its list in two situations: when its referred field is removed, and when its source alias moves to a different entity. Each situation spells out that self-removal separately, and only one does so with its own check for a missing list. State the rule once, so both situations stay in step, with behaviour unchanged.

Two event handlers end in the same act. `_mappedField_ElementRemoved` checks that `_containingList` is set, calls `Remove(this)` on it and then calls `UnbindEvents`. `_sourceEntityAlias_EntityAliasChanged` finishes with the same two calls once it has concluded that the alias points to a different entity, but with no check beside them. The knowledge is split as well: the first place explains what happens when there is no list, and the second states that removal comes before unbinding. Someone adjusting one of them could easily miss the other, and the order of the two calls is the sort of detail that drifts.

I want one private method, `RemoveFromContainingList`, that holds the check, the removal, the unbinding and both explanations. Each handler then keeps only its own job: deciding that the field no longer makes sense where it is. I could have one handler call the other, since the first already does exactly what is needed, but passing a made-up sender and event args just to reach two statements would be misleading. A method named after the act reads better. I place it directly after the removed-field handler, next to its first use.

The order has to stay as it is. I know that when an item leaves the list, the list sets the item's `ContainingList` to null and calls `UnbindEvents` on it. So `_containingList` may already be null by the time `Remove` returns, and the method must not touch it after that point; it only calls `UnbindEvents`. That second unbinding is probably a no-op in the usual case, but I keep it, because `_containingList` is a plain `IList` and the present code does not rely on the list to do the unbinding.

Take a field with alias `Total` in a list that holds `OrderId` and `Total`. If its referred field is removed, the present code calls `Remove`, the list is left with `OrderId`, and `Total` is unbound; through the shared method the same two calls run in the same order. If `_containingList` is null, the present removed-field handler does nothing and the field stays bound; the new method returns early with the same result. For the alias handler the present ending uses the list directly, so an earlier exit probably covers the null case already. The check in the shared method then changes nothing for that path and merely makes the ending safe on its own.

A test should pin down three things: removing the referred field takes the typed list field out of its list, pointing the alias at an entity without the mapped field does the same, and a field with no list survives removal of its referred field with its event bindings intact. After either removal, a further change to the referred field should raise no change event on the typed list field. No caller has to change, because the new method is private and both handlers keep their signatures.

@@ -600,13 +600,26 @@
 		/// </summary>
 		private void _mappedField_ElementRemoved(object sender, EventArgs e)
 		{
-			// The field removes itself only when a containing list was set; otherwise a removed
-			// referred field leaves this instance bound and in place.
-			if(_containingList != null)
-			{
-				_containingList.Remove(this);
-				this.UnbindEvents();
-			}
+			RemoveFromContainingList();
+		}
+
+
+		/// <summary>
+		/// Removes this field from its containing list and unbinds its events. Used when the mapped field or the source entity alias 
+		/// changed in such a way that this field isn't a sensible object anymore.
+		/// </summary>
+		private void RemoveFromContainingList()
+		{
+			// Without a containing list there is nothing to remove the field from, so this
+			// instance stays in place and keeps its event bindings.
+			if(_containingList == null)
+			{
+				return;
+			}
+			_containingList.Remove(this);
+			// Removal comes before unbinding. After this the instance no longer reacts to its
+			// field or alias, and nothing here rebinds it.
+			this.UnbindEvents();
 		}
 
 
@@ -675,10 +688,7 @@
 			}
 			
 			// the alias points to a different entity now: that means this typed list field isn't a sensible object anymore. 
-			_containingList.Remove(this);
-			// Removal comes before unbinding. After this the instance no longer reacts to its
-			// field or alias, and nothing here rebinds it.
-			this.UnbindEvents();
+			RemoveFromContainingList();
 		}
 		#endregion
 
